The title scene always starts music track 0 the moment the title UI asks for it, and nothing in the scene can change that. Whoever builds the scene should be able to say which track or tracks the title uses, optionally move on to the next one each time the player comes back to the title, and optionally hold the music for a few seconds so the screen can settle first. Asking for the music to stop during that wait must prevent it from starting. A scene that sets none of this must behave as it does today.

PlayTitleBGM has a single statement, BGM.PlayBGM(0). The track number is a literal and the call goes through at once, so both the choice of music and its timing are fixed in code. The BGM field itself is public and assigned from the scene, which makes the literal stand out: the player object can be swapped, but not what it is asked to play or when.

TitleUIController asks for the music through g_TM.PlayTitleBGM() and also reads g_TM.GetDeltaTime(). That settles where the feature belongs. The title UI should go on saying "play the title music" with no argument, and the manager should decide what that means. Adding a track parameter would only move the fixed number into the UI, so I keep the signatures and put the choice in public fields next to BGM, where the scene already supplies its references.

I want three settings. TitleBGMList holds track numbers, ChangeBGMEachVisit says whether to step through them, and TitleBGMDelay is a wait in seconds. Their defaults are an unset list, false and 0.0f. An unset or empty list gives track 0, so existing scenes end in the same PlayBGM(0), made inside the same PlayTitleBGM call. The null test on the list matters because a component created from code, rather than loaded from a scene, has no array there at all.

The stepping needs a memory that outlives the component, since returning to the title probably reloads the scene and builds a new manager. A static index does that for one run of the program. I considered saving it with the player's settings, but that would add stored data for a cosmetic detail, and starting again from the first entry after a restart is perfectly acceptable. A random pick is another possibility, but with two or three tracks it repeats itself often, and a fixed order is easier to check.

A visit needs a clear meaning. If the index moved on every PlayTitleBGM call, stopping and restarting the music within one title screen would change the track, and a caller that asks repeatedly would race through the list. So the pick happens when the music first starts on a given manager, and g_bBGMStarted records that. Later calls on the same manager reuse g_nTitleBGM. The pick is made at the real start and not when the wait begins, so a visit that is left before the music begins does not use up a track.

For the delay I count down in Update, straight after g_fDeltaTime is refreshed, using that same value. Invoke or a coroutine could also do it, but the class already keeps a per-frame time that the title UI works from, and a plain countdown keeps the music on the same clock as the UI. It also makes cancelling a matter of clearing one flag. The precision is one frame, which is ample for music.

Repeated calls need care here as well. If a second PlayTitleBGM arrived during the wait and reset the timer, a caller asking every frame would never hear anything. While g_bBGMWaiting is set, PlayTitleBGM therefore returns and leaves the countdown alone. Once the music has started on this visit, another call plays immediately, because the wait is there to let the screen settle on arrival and has no purpose on a restart.

StopTitleBGM has to change too, and this is the easiest part to miss. Today it only calls BGM.StopBGM(), which is enough because nothing can be pending. With a delay, a player who leaves quickly could trigger the stop first and then have the countdown run out and start the music anyway. Clearing g_bBGMWaiting before StopBGM closes that gap. The stop call itself still goes through every time. If any code stops the player directly and not through StopTitleBGM, it would not cancel the wait; that still has to be checked before a scene sets a delay.

Take a scene with TitleBGMList set to 2 and 5, ChangeBGMEachVisit on and no delay. Under the present lines the wish cannot be expressed, and every visit calls PlayBGM(0). Under the new ones the first visit finds index 0, plays 2 and stores 1; the second plays 5 and stores 0; the third plays 2 again. With ChangeBGMEachVisit off, all three visits play 2.

Now take TitleBGMDelay at 1.5 with an empty list and frames of 0.5 seconds. The present code plays track 0 inside the call. The new code sets the wait to 1.5 and returns; the following updates bring it to 1.0, 0.5 and 0.0, and since the test is less than or equal to zero, the third one calls PlayBGM(0). If StopTitleBGM comes after the second update, the flag is down and the third does nothing. A later PlayTitleBGM on that visit waits the full 1.5 again, since the music never started.

Some odd settings deserve a thought. A negative delay fails the greater-than-zero test and plays at once. Because the index is static, it could be larger than a shorter list in another title scene, so I take the remainder by the list length before using it. Track numbers go to PlayBGM as they are; whether each one exists depends on the music assigned to the player, and the person filling in the list is the one who knows that.

A test should first pin the defaults: one PlayTitleBGM call gives exactly one PlayBGM(0), before any update. After that it should cover the order across several managers, the same track on a stop and restart within one manager, a second play request that does not lengthen the wait, and a stop during the wait that leaves the music silent however many updates follow. The static index carries over between cases, so an order test should compare successive picks, or go round the whole list, instead of assuming it begins at the first entry. The summary at the top of the class also needs to mention the countdown, as it lists what Update does.

@@ -2,8 +2,9 @@
  * Sets up the title scene. Awake reuses the object tagged SystemUI or instantiates the SystemUIObj
  * prefab, parents it here, and initialises its Canvas controller, the BGM and the title UI. Start
  * then applies the stored settings and fetches the IME handle. Update turns the IME off whenever
- * it is on, refreshes the GameInput axes and caches deltaTime for GetDeltaTime; the remaining
- * methods forward to BGM or TitleUI.
+ * it is on, refreshes the GameInput axes, caches deltaTime for GetDeltaTime and counts down a
+ * delayed title BGM; the remaining methods forward to BGM or TitleUI. The title tracks and the
+ * delay before they start are set in the Inspector.
  */
 using UnityEngine;
 
@@ -14,12 +15,32 @@
     public TitleUIController TitleUI;
 
     public SceneBGMController BGM;
+
+    //標題音樂編號清單，留空則播放0號
+    public int[] TitleBGMList;
+
+    //每次進入標題時依序換下一首，否則固定播放清單第一首
+    public bool ChangeBGMEachVisit = false;
+
+    //第一次播放前等待的秒數，0為立即播放
+    public float TitleBGMDelay = 0.0f;
     
     //IME
     private System.IntPtr handle;
     private System.IntPtr imm;
 
     private SystemUIController g_SystemUI;
+
+    //下一次進入標題要播放的清單位置，重新載入場景後仍保留
+    private static int g_nNextBGMIndex = 0;
+
+    //這次進入標題所選的音樂編號
+    private int g_nTitleBGM = 0;
+    private bool g_bBGMStarted = false;
+
+    //等待播放標題音樂
+    private bool g_bBGMWaiting = false;
+    private float g_fBGMWaitTime = 0.0f;
 
 	// Use this for initialization
     void Awake()
@@ -81,17 +102,78 @@
         GameInput.UpdateAxis();
 
         g_fDeltaTime = Time.deltaTime;
+
+        //等待時間結束後播放標題音樂
+        if (g_bBGMWaiting == true)
+        {
+            g_fBGMWaitTime -= g_fDeltaTime;
+            if (g_fBGMWaitTime <= 0.0f)
+            {
+                StartTitleBGM();
+            }
+        }
     }
 
     //播放音樂
     public void PlayTitleBGM()
     {
-        BGM.PlayBGM(0);
+        //已在等待中則不重新計時
+        if (g_bBGMWaiting == true)
+        {
+            return;
+        }
+
+        //這次進入標題後第一次播放才需要等待
+        if (g_bBGMStarted == false && TitleBGMDelay > 0.0f)
+        {
+            g_fBGMWaitTime = TitleBGMDelay;
+            g_bBGMWaiting = true;
+            return;
+        }
+
+        StartTitleBGM();
+    }
+
+    //開始播放，第一次播放時決定這次進入標題的曲目
+    private void StartTitleBGM()
+    {
+        g_bBGMWaiting = false;
+
+        if (g_bBGMStarted == false)
+        {
+            g_nTitleBGM = PickTitleBGM();
+            g_bBGMStarted = true;
+        }
+
+        BGM.PlayBGM(g_nTitleBGM);
+    }
+
+    //從清單選出標題音樂編號
+    private int PickTitleBGM()
+    {
+        if (TitleBGMList == null || TitleBGMList.Length == 0)
+        {
+            return 0;
+        }
+
+        if (ChangeBGMEachVisit == false)
+        {
+            return TitleBGMList[0];
+        }
+
+        //清單長度可能與上次不同，先取餘數
+        int nIndex = g_nNextBGMIndex % TitleBGMList.Length;
+        g_nNextBGMIndex = (nIndex + 1) % TitleBGMList.Length;
+
+        return TitleBGMList[nIndex];
     }
 
     //停止BGM
     public void StopTitleBGM()
     {
+        //取消尚未開始的播放
+        g_bBGMWaiting = false;
+
         BGM.StopBGM();
     }
 
